The vertex ring keeps its count by arithmetic and never compares it with the links, so a slip in any operation that rewrites a ring stays unnoticed until some later step goes wrong far from the cause. Debug builds should verify the ring after each roof, replace, split and merge, and say which operation broke it and how. Release builds should carry no such cost. One slip exists already: replacing the pair in a ring of just two leaves the new vertex linked to the two retired ones. It should form a proper ring of one.

The header comment states the rule this class lives by: the count is adjusted arithmetically rather than by walking the ring, so each operation must keep it in step with the links. Nothing holds the operations to it. `Replace` ends with `_cnt--` and trusts that the links now describe one vertex fewer. If they do not, the ring carries on with a count that says one thing and links that say another.

That matters because the two are used independently. The skeleton code branches on `Count` in several places and also walks from `First` along `Next` until it comes back round. A ring whose count and links disagree can pass the first kind of test and then lead the second kind through vertices that should no longer be there. The symptom then shows up well away from the operation that caused it.

Reading `Replace` with this in mind turns up a case where the rule is already broken. Take a ring of two, A and B, replaced by N. With `ver1` as A and `ver2` as B, `prev` is `ver1.Prev`, which is B, and `next` is `ver2.Next`, which is A. So the present lines set `B.Next` to N, `A.Prev` to N and `N.Next` to A. `A.Next` is still B, so walking from N gives N, A, B and back to N: three vertices, two of them retired, while `_cnt--` takes the count from 2 to 1.

The cure is small. When `prev` equals `ver2`, the pair is the whole ring and there are no outside neighbours, so I point both `prev` and `next` at `verNew` before the linking starts. The assignments that follow then write to `verNew` itself, and `N.Next` and `N.Prev` both end up as N. The count still goes from 2 to 1, and now the links agree. I prefer this to a separate branch with its own linking, because the existing assignments stay the only place where links are made.

For an ordinary ring nothing moves. With A, B, C, D and a replacement N for B and C, `prev` is A and `next` is D. `prev` is not `ver2`, so the new condition does not apply, and the ring becomes A, N, D with a count of 3, exactly as under the present lines.

The wider need is a check that would have found this by itself. I put the inspection in `FindRingFault`, which returns a description of the first fault or null, and have `CheckRing` pass any fault to `Debug.Fail` with the operation's name in front. For the two-vertex case without the cure, the walk accepts N at position 0, moves on to A, sees that position 1 has reached the count of 1, and the text reads "LAV.Replace: the links lead past the count 1". With the cure, the walk is back at `_first` after one step and nothing is reported.

The walk has to be safe on exactly the rings it exists to catch. Links that never return to `_first` would make a plain loop run forever, so it stops as soon as the position reaches `_cnt`. A ring that closes too early is caught after the loop by comparing the position with the count. On the way, each vertex must be active, must have a `Lav` that points at this ring, and must have a successor whose `Prev` points back. An emptied ring, with `_first` null, is sound only if its count is 0.

I could throw from the check instead, since `Replace` does throw for bad arguments elsewhere in the class. But a broken ring is a mistake inside the class and not in what a caller passes, and `Replace` already uses `Debug.Assert` for that sort of thing. It would also force every release run to pay for a full walk after each step. Marking `CheckRing` with `Conditional("DEBUG")` makes the compiler drop the calls from release builds, so the cost, which grows with the length of the ring, falls only on debug runs.

The other tempting route is to drop the stored count and compute it on demand. That would remove one way to disagree, but it would turn a cheap property into a walk wherever the skeleton code tests `Count`, and it would say nothing about a mismatched `Prev` or a stale `Lav`. Verifying the count keeps the design and covers those as well.

The check belongs at the very end of each operation, when everything has been written. In `SetRoof` it has to follow `verTop.Lav = this`, because the back-reference is set only after `AddLast` returns. For the same reason I do not check inside `AddLast`: at that point the appended vertex may not know its ring yet, and building a ring vertex by vertex would walk it again each time. `Split` produces two rings, so both `this` and `lavx` are checked. `MergeLavs` checks the survivor and also the released ring, which should be empty.

Two assumptions deserve a look in a debug run. The check expects every vertex in a ring to have its `Lav` set by the time the first rewriting operation finishes, so the code that fills a ring with `AddLast` must probably assign it; I expect it does, as the back-reference is useless otherwise. It also expects the split vertex, which stays in its ring, to be still active. If either turns out to be false, the report will name the operation and the position, which is a better start than a wrong roof.

Tests should pin down the two-vertex replacement first: afterwards the count is 1, `First` is the new vertex, and its `Next` and `Prev` are itself, whichever order the pair is passed in. The four-vertex case above should give a count of 3 with the outer neighbours linked to the new vertex. A split and a merge on small rings, run in a debug build, then exercise the check on sound rings, where it must stay silent.

@@ -4,7 +4,8 @@
  * the vertices it retires, marks them inactive, points their Top1 or Top2 at the vertices that
  * take their place, and moves each vertex's Lav back-reference to the ring that now holds it. The
  * count is adjusted arithmetically rather than by walking the ring, so each operation must keep it
- * in step with the links.
+ * in step with the links. Debug builds walk the ring after each of these four operations and
+ * report the first place where the count, the links or the back-references disagree.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,7 @@
             _cnt = 0;
             AddLast(verTop);
             verTop.Lav = this;
+            CheckRing("SetRoof");
         }
 
         public void Replace(Vertex ver1, Vertex ver2, Vertex verNew)
@@ -123,6 +125,13 @@
             Debug.Assert(this == ver1.Lav && this == ver2.Lav);
             Vertex prev = ver1.Prev;
             Vertex next = ver2.Next;
+            // When the pair is the whole ring there are no outside neighbours, so the replacement
+            // is linked to itself and not to the vertices it retires.
+            if (prev == ver2)
+            {
+                prev = verNew;
+                next = verNew;
+            }
             prev.Next = verNew;
             next.Prev = verNew;
             verNew.Next = next;
@@ -138,6 +147,7 @@
             // vertices leave and one enters, so the count drops by one.
             if (ver1 == _first || ver2 == _first) _first = verNew;
             _cnt--;
+            CheckRing("Replace");
         }
 
         /// <summary>
@@ -184,6 +194,9 @@
 
             splitter.Top1 = ver1;
             splitter.Top2 = ver2;
+
+            CheckRing("Split");
+            lavx.CheckRing("Split");
             return lavx;
         }
 
@@ -255,6 +268,51 @@
                 ver.Lav = lavResult;
                 ver = ver.Next;
             }
+
+            lavResult.CheckRing("MergeLavs");
+            lavRelease.CheckRing("MergeLavs");
+        }
+
+        /// <summary>
+        /// Debug builds only: fails with the name of the operation that has just finished if it
+        /// left the ring in an inconsistent state.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void CheckRing(string operation)
+        {
+            string fault = FindRingFault();
+            if (fault != null) Debug.Fail("LAV." + operation + ": " + fault);
+        }
+
+        /// <summary>
+        /// Walks the ring from _first and describes the first fault found, or returns null for a
+        /// sound ring. Positions in the text count from 0 at _first.
+        /// </summary>
+        private string FindRingFault()
+        {
+            if (_first == null)
+            {
+                return _cnt == 0 ? null : "there is no first vertex, but the count is " + _cnt;
+            }
+
+            Vertex ver = _first;
+            int pos = 0;
+            do
+            {
+                // Stopping at the count ends the walk even if the links never lead back to _first.
+                if (pos == _cnt) return "the links lead past the count " + _cnt;
+                if (!ver.IsActive) return "the vertex at " + pos + " is not active";
+                if (ver.Lav != this) return "the vertex at " + pos + " does not refer to this ring";
+                if (ver.Next == null || ver.Next.Prev != ver)
+                {
+                    return "the vertex at " + pos + " and its successor are not linked both ways";
+                }
+                ver = ver.Next;
+                pos++;
+            } while (ver != _first);
+
+            if (pos != _cnt) return "the links hold " + pos + " vertices, but the count is " + _cnt;
+            return null;
         }
 
         private Object _data = null;
